The moving state of a puzzle node spells out the same arrival steps separately for the Scale, Jump and Move styles: stay on the targeting block, report that the move is done, go back to Idle. Anyone who changes what happens on arrival has to find and update every copy, and a missed one would leave a single style behaving differently. The branches also each look up the move style afresh. Please tidy this so that the arrival steps exist once and each style describes only its own animation. Tweens, timings, order of calls and resulting state must stay exactly as they are.

The state picks an animation from the node's NodeMoveType, and whichever one it picks, the ending is identical. The callback on the last tween calls Stay on the TargetingBlock with the node instance, then OnMoveDone, then performs the transition to Idle. Those three statements stand in full in the Scale, Jump and Move branches. They are the contract of this state rather than a detail of any animation, so having three copies is the real weakness here.

The risk is drift. The old block is left before any tween starts and the target is only claimed on arrival, so the arrival steps are what make the node belong somewhere again. If someone adds a step to the Jump copy and overlooks the Scale copy, which sits one callback deeper and is easy to miss, one style quietly ends differently from the others. Nothing in the present lines ties the copies together.

I want one private method, FinishMove, holding the three statements in their present order, and I want each style to pass it to OnComplete on its final tween. It takes no parameters and returns nothing, which is the shape the anonymous delegates already have there, so the method group converts to the same callback type. For Scale the outer callback has to remain an anonymous delegate, because it moves the node to the target position while it is small and then starts the growing tween. Only the inner callback is shared.

I considered storing the last tween in a variable and attaching the callback once after the branches. That suits Jump and Move, but the second Scale tween is only created when the first one completes, so there is nothing to attach to at that point. Rebuilding Scale as a sequence would get round this, but it would alter how that animation is put together for the sake of tidiness. A named callback fits all three without touching the animations.

The branch conditions carry a smaller repetition: each one walks through mOwner.FSM.NodeMoveType again. Reading it once into a local, moveType, makes the chain plainly a choice over one value. The read has to stay after the call to Leave, where the first comparison happens today, so that anything that call might do to the style is still seen. I keep the if chain instead of a switch, since a switch would reindent every animation for no gain in meaning.

Take a Jump towards a target at (3, 2, 0). Today the style is compared with Scale, then read again and compared with Jump; the node makes one jump of power 1.5 over 0.5 seconds, and its delegate runs Stay, OnMoveDone and the Idle transition. Afterwards the style is read once, the same jump plays with the same arguments, and FinishMove runs the same three calls. For Scale, the node still shrinks to 0.1 over 0.3 seconds, is placed at the target, grows to 1 over another 0.3 seconds, and only then finishes. FinishMove must not hang on the shrinking tween, or the node would claim its block halfway through.

One subtlety is when the target is looked up. The position comes from the target transform captured on entry, whereas TargetingBlock is read again inside the callback when the tween ends. FinishMove does that same late read through mOwner, so if the targeting block were replaced during the animation, the outcome would be what it is now. A style matching none of the three still starts no tween and so never reaches the arrival steps. That is existing behaviour, and I leave it alone.

GamePuzzleNodeFSM constructs this state with just the node, and that call is unaffected because the new method is private and the constructor keeps its signature. A test worth having would run each style to completion and check that Stay, OnMoveDone and the Idle transition each happen once and in that order. For Scale it should also check that none of them has happened when the shrinking tween ends.

@@ -27,43 +27,40 @@
         // node arrives.
         mOwner.NodeInstance.StayingBlock.Leave(mOwner.NodeInstance);
         Transform target = mOwner.NodeInstance.TargetingBlock.SceneBlock.transform;
-        if (mOwner.FSM.NodeMoveType == GamePuzzleNodeFSM.MoveType.Scale)
+        // Each style below only describes its own tween; they all end in FinishMove.
+        GamePuzzleNodeFSM.MoveType moveType = mOwner.FSM.NodeMoveType;
+        if (moveType == GamePuzzleNodeFSM.MoveType.Scale)
         {
             // Scale shrinks the node to 0.1 over 0.3 s, moves it to the target while small, then
             // grows it back over 0.3 s.
             mOwner.transform.DOScale(0.1f, 0.3f).OnComplete(delegate
             {
                 mOwner.transform.position = target.position;
-                mOwner.transform.DOScale(1, 0.3f).OnComplete(delegate
-                {
-                    mOwner.NodeInstance.TargetingBlock.Stay(mOwner.NodeInstance);
-                    mOwner.OnMoveDone();
-                    mFSM.PerformTransition(mFSM.GetTransition((int)GamePuzzleNodeFSM.StateUniqueId.Idle));
-                });
+                mOwner.transform.DOScale(1, 0.3f).OnComplete(FinishMove);
             });
         }
-        else if (mOwner.FSM.NodeMoveType == GamePuzzleNodeFSM.MoveType.Jump)
+        else if (moveType == GamePuzzleNodeFSM.MoveType.Jump)
         {
             // Reparented while keeping its world position, so the jump starts where the node is;
             // it makes one jump of power 1.5 over 0.5 s.
             mOwner.transform.SetParent(GameMain.Instance.NodeUpperLayer, true);
-            mOwner.transform.DOJump(target.position, 1.5f, 1, 0.5f, false).OnComplete(delegate
-            {
-                mOwner.NodeInstance.TargetingBlock.Stay(mOwner.NodeInstance);
-                mOwner.OnMoveDone();
-                mFSM.PerformTransition(mFSM.GetTransition((int)GamePuzzleNodeFSM.StateUniqueId.Idle));
-            });
+            mOwner.transform.DOJump(target.position, 1.5f, 1, 0.5f, false).OnComplete(FinishMove);
         }
-        else if (mOwner.FSM.NodeMoveType == GamePuzzleNodeFSM.MoveType.Move)
+        else if (moveType == GamePuzzleNodeFSM.MoveType.Move)
         {
             // Slides straight to the target over 0.5 s with OutQuad easing.
-            mOwner.transform.DOMove(target.position, 0.5f).SetEase(Ease.OutQuad).OnComplete(delegate
-            {
-                mOwner.NodeInstance.TargetingBlock.Stay(mOwner.NodeInstance);
-                mOwner.OnMoveDone();
-                mFSM.PerformTransition(mFSM.GetTransition((int)GamePuzzleNodeFSM.StateUniqueId.Idle));
-            });
+            mOwner.transform.DOMove(target.position, 0.5f).SetEase(Ease.OutQuad).OnComplete(FinishMove);
         }
     }
 
+    // Runs when the last tween of any style completes: the node claims the targeting block, the
+    // owner is told that the move is done, and the machine returns to Idle. The targeting block is
+    // read here, on arrival, not when the tween starts.
+    private void FinishMove()
+    {
+        mOwner.NodeInstance.TargetingBlock.Stay(mOwner.NodeInstance);
+        mOwner.OnMoveDone();
+        mFSM.PerformTransition(mFSM.GetTransition((int)GamePuzzleNodeFSM.StateUniqueId.Idle));
+    }
+
 }
